SDKSettingsData tracks whether its certificate path was adjusted, but that answer never influences anything: AdjustCertificatePath leaves the path alone, and assigning ServerCAPath only resets the record. Readers are led to believe some adjustment takes place. Drop this pointless bookkeeping and have the comments say plainly what happens. AdjustCertificatePath must stay callable, and reading or assigning ServerCAPath must give the same results as today.

AdjustCertificatePath tests WasPathAdjusted and, if it is false, sets it to true. That is the whole body: it makes no native call and never touches ServerCAPath. The ServerCAPath setter forwards the value to the native side and then puts the flag back to false. So the only condition that reads the flag is the one deciding whether to write it. The field is private, and the header comment describes just these two touches, so nothing outside the class can depend on it in ordinary code. The logic looks like a once-only guard, but there is no work behind the guard.

The cost is in reading. The name and the guard suggest that a path gets rewritten once and must be rewritten after each new assignment, and four separate comments carefully explain when the flag is set and cleared. Someone chasing a certificate problem would follow that trail and find nothing at the end. I want the class to hold no managed state here, which also fits its stated design of keeping setting values only in the native object.

A smaller step would be to drop the condition and always assign true, since that gives the same final value. It would still leave a flag that nobody uses, plus the reset in the setter. Going the other way and making the method really rewrite the path would be a behaviour change with no rule in this code to base it on. Removing AdjustCertificatePath altogether is tempting, but it is public and the SDK start-up code probably calls it, so I keep it with the same signature and an empty body, and its comment says that it leaves the path as assigned.

Take the default path "ca.pem". Today the setter stores it and the flag becomes false; a call to AdjustCertificatePath turns the flag true, a second call does nothing, and the path is still whatever the native getter returns for "ca.pem". With the new code the setter makes the same native call with the same NotNullString result, both calls to the method do nothing, and the getter reads the same native text. If a caller then assigns "other.pem", the present code resets the flag and the new code has nothing to reset; the stored path is the same either way. A null assignment still passes through NotNullString before it reaches the native side.

The header comment, the method summary and the setter comment all mention the flag, so they have to change with it or they become false. A test worth having assigns a path, reads ServerCAPath, calls AdjustCertificatePath twice and checks that the value read is unchanged, then repeats that after a second assignment. It needs the native library to be loadable, so where it can run still has to be checked.

@@ -3,9 +3,8 @@
  * write its fields as ordinary C# properties. Construct asks the library for a new native object,
  * wraps the returned pointer, and then fills in three defaults through the property setters. Every
  * property getter and setter forwards to a matching pair of exported functions, passing this
- * wrapper as the handle, so no setting value is cached on the managed side. The one piece of
- * managed-only state is a flag that AdjustCertificatePath sets and that assigning ServerCAPath
- * clears.
+ * wrapper as the handle, so no setting value is cached on the managed side and this class adds no
+ * managed state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +19,6 @@
     public class SDKSettingsData : BaseData
     {
         /// <summary>
-        /// Managed-only flag with no native counterpart: false after construction, set by
-        /// AdjustCertificatePath, and cleared again whenever ServerCAPath is assigned.
-        /// </summary>
-        private bool WasPathAdjusted;
-
-        /// <summary>
         /// Private, so instances come only from Construct, which supplies a freshly created native
         /// pointer.
         /// </summary>
@@ -207,16 +200,10 @@
         private static extern bool Native_SDKSettingsData_GetDebugMode( SDKSettingsData Handle );
 
         /// <summary>
-        /// Only the first call after construction or after the latest ServerCAPath assignment
-        /// changes anything; later calls find the flag already true and return without effect.
-        /// </summary>
-        public void AdjustCertificatePath()
-        {
-            if (!WasPathAdjusted)
-            {
-                WasPathAdjusted = true;
-            }
-        }
+        /// Leaves ServerCAPath exactly as it was assigned. Kept so that existing callers still
+        /// compile; it makes no native call and changes no state, however often it runs.
+        /// </summary>
+        public void AdjustCertificatePath() { }
 
         public string GameVersion
         {
@@ -280,10 +267,7 @@
         {
             get { return Marshal.PtrToStringAnsi(Native_SDKSettingsData_GetServerCAPath(this)); }
 
-            // Clears WasPathAdjusted after storing the new path, so any path set here, including
-            // the "ca.pem" default from Construct, counts as not adjusted until
-            // AdjustCertificatePath runs again.
-            set { Native_SDKSettingsData_SetServerCAPath(this, Swim.Social.Internal.Utils.NotNullString(value)); WasPathAdjusted = false; }
+            set { Native_SDKSettingsData_SetServerCAPath(this, Swim.Social.Internal.Utils.NotNullString(value)); }
         }
 
         public bool ServerHeartBeatEnabled
